A send told to wait out a pin's gap has no real claim on its turn. Once the gap ends, a new send can go through just before the wait completes, and then both reach the agent almost together. A wait the caller has cancelled is still delivered if its completion arrives anyway.

Make the spacing hold in both cases. The waiting send should keep the next turn and newer sends should be throttled, but a forgotten wait must not block the tile for long. Completing a wait whose turn is gone, or is not yet due, should be refused as throttled.

The guard promises that two accepted sends of one pin are at least `MinGap` apart, and `MinGap` is one second. `Evaluate` keeps that promise for the sends it accepts itself, because it compares the current time with the last accepted send. The delayed path does not. `CompleteWait` clears the mark, checks only whether the agent is working, and stamps a new accepted send. Its own comment says that the gap is not rechecked there.

The cause is what the mark records. `_waiting` is a plain set of pin ids, so it can say that some send is waiting but not when that send is due. `Evaluate` consults it only inside the branch where some of the gap remains. Once the gap is over, the mark has no influence on a new send, although the waiting one may be a few milliseconds from completing.

Take a send accepted at 10.0 s and a second at 10.3 s. The second is told to wait 0.7 s and is due at 11.0 s. Suppose a third arrives at 11.01 s, before the timer callback has run. Under the present lines the remaining time is negative, so the third is delivered and stamped at 11.01 s. The callback then calls `CompleteWait` at 11.02 s, and that is accepted too. Two prompts go out 10 ms apart, which is the burst the guard exists to stop. With the waiting send holding its turn, the one at 11.01 s is throttled and the completion at 11.02 s goes through.

The second hole is a completion with no wait behind it. `CompleteWait` ignores whether the mark was there when it removes it. If a caller cancels at 10.5 s and its timer still fires at 11.0 s, the prompt goes out although it was dropped. I want the mark to be a precondition, so that a cancelled wait finds no turn and is refused.

I considered rechecking the gap in `CompleteWait` against the last accepted send and nothing more. That stops the burst, but it favours the wrong send: the prompt that was promised a turn loses it to one that came later. Holding the turn keeps arrival order and agrees with how early sends are already treated, where the first may wait and the rest are throttled. So `_waiting` becomes a dictionary from pin id to due time, and `Evaluate` looks at it before it looks at the gap.

Holding a turn brings a risk that the present code does not have. Today a forgotten mark only prevents further waits, while sends after the gap still pass. If a held turn blocked everything until it was cleared, one missed `CompleteWait` or `CancelWait` would silence the tile for good. I therefore let the hold lapse one second after it falls due. In the example, sends are throttled up to 12.0 s, and a send at exactly 12.0 s is accepted and removes the old entry. If nobody takes the lapsed turn, a late completion may still use it, since no other send has gone out in between.

Overtaking leads to one more case. Say the forgotten wait was due at 11.0 s, a new send is accepted at 12.1 s, and another at 12.3 s is told to wait until 13.1 s. If the old completion finally arrives at 12.5 s, it finds an entry, but that entry belongs to the newer wait. Under the present lines it would be accepted 0.4 s after the last send. Comparing the time with the recorded due time exposes it as too early, so it is refused and the entry stays for its owner.

That comparison cannot be strict. A timer may fire slightly before the wall clock reaches the due time, and refusing an honest completion over a few milliseconds would lose a prompt. I allow 50 ms, so a completion at 10.96 s for a turn due at 11.0 s is accepted and one at 10.9 s is not. Spacing on the delayed path can therefore fall short of a full second by at most that slack. If the wall clock is set back during a wait, the completion can be refused as too early; I accept that in exchange for a firm gap. A token for each wait would identify its owner exactly, but every caller would have to carry it.

The order of checks in `CompleteWait` matters. The missing turn and the early turn come first, and only then is the entry removed and the busy state read. A legitimate completion that meets a working agent is still refused as busy and still gives up its turn, so the next early send can wait. A completion without a turn now says throttled even when the agent is working, because it had no claim in the first place.

For callers the shapes stay as they are. The tiles page keeps one guard, handles `Wait` and `Reject` as cases and compares a decision's kind with `Reject`, and all of that continues to compile. I reuse the existing throttled text instead of inventing a new one, since that text probably ends up in the reply to the tile. What callers will notice is that a send just after the gap can be throttled while another is waiting, and that `CompleteWait` has new grounds to refuse.

Tests should pass explicit times. They should pin the 11.01 s send as throttled with the 11.02 s completion accepted, the lapse at exactly 12.0 s, and a late completion refused once it has been overtaken. They should also cover a completion after `CancelWait`, both sides of the 50 ms slack, and the stale completion at 12.5 s leaving the newer wait able to finish at 13.1 s. The header comment and the description of `Wait` need to change as well, because the first describes a mark that only blocks new waits and the second does not mention a held turn.

@@ -2,9 +2,11 @@
  * Decides, per pin id, whether a tile's prompt goes to the agent now, after a short wait, or not
  * at all. Evaluate trims and checks the prompt, refuses while the agent is working, and enforces
  * MinGap from the last accepted send. The first send inside the gap is told to wait out the rest
- * and the pin is marked waiting; further early sends are throttled. The caller then calls
- * CompleteWait after the delay, or CancelWait if it drops the wait, because the mark blocks new
- * waits until cleared. One lock guards both collections.
+ * and takes the pin's next turn; while it holds that turn, newer sends are throttled, even once
+ * the gap is over. The caller then calls CompleteWait after the delay, or CancelWait if it drops
+ * the wait. CompleteWait refuses when the turn is gone or not yet due. A turn that is neither
+ * completed nor cancelled lapses HoldGrace after its due time, and the next send may take it, so
+ * a forgotten wait cannot block a pin for good. One lock guards both collections.
  */
 namespace Taltedex.Core.Insights;
 
@@ -14,6 +16,12 @@
     /// <summary>The least time between two accepted sends of one pin.</summary>
     public static readonly TimeSpan MinGap = TimeSpan.FromSeconds(1);
 
+    /// <summary>How long past its due time a waiting send keeps its turn before a newer send may take it.</summary>
+    private static readonly TimeSpan HoldGrace = TimeSpan.FromSeconds(1);
+
+    /// <summary>How far ahead of its due time a wait may complete, since timers can fire slightly early.</summary>
+    private static readonly TimeSpan TimerSlack = TimeSpan.FromMilliseconds(50);
+
     /// <summary>The verdict on one send intent.</summary>
     public readonly record struct Decision(DecisionKind Kind, string? Error = null, TimeSpan Delay = default);
 
@@ -22,7 +30,10 @@
         /// <summary>Hand the prompt to the agent now.</summary>
         Deliver,
 
-        /// <summary>Wait <see cref="Decision.Delay"/>, then ask <see cref="CompleteWait"/> with a fresh busy read.</summary>
+        /// <summary>
+        /// Wait <see cref="Decision.Delay"/>, then ask <see cref="CompleteWait"/> with a fresh busy read.
+        /// The pin's next turn is held for this send meanwhile.
+        /// </summary>
         Wait,
 
         /// <summary>Put <see cref="Decision.Error"/> in the post's reply and fire nothing.</summary>
@@ -34,9 +45,9 @@
     /// </summary>
     private readonly Dictionary<string, DateTimeOffset> _lastIntent = new(StringComparer.Ordinal);
     /// <summary>
-    /// Pins holding their one allowed delayed send.
+    /// Pins holding their one allowed delayed send, with the time that send falls due.
     /// </summary>
-    private readonly HashSet<string> _waiting = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, DateTimeOffset> _waiting = new(StringComparer.Ordinal);
     private readonly object _lock = new();
 
     /// <summary><paramref name="now"/> defaults to the current UTC time.</summary>
@@ -50,6 +61,12 @@
         var at = now ?? DateTimeOffset.UtcNow;
         lock (_lock)
         {
+            // A waiting send keeps the next turn until its grace runs out, even once the gap is over.
+            // Example: with a wait due at 11.0 s, a send at 11.01 s is throttled, and one at 12.0 s
+            // takes the lapsed turn.
+            if (_waiting.TryGetValue(pinId, out var due) && at < due + HoldGrace)
+                return new Decision(DecisionKind.Reject, "throttled");
+
             if (_lastIntent.TryGetValue(pinId, out var last))
             {
                 // Example: a send accepted at 10.0 s makes a send at 10.3 s wait 0.7 s, and
@@ -57,23 +74,35 @@
                 var remaining = MinGap - (at - last);
                 if (remaining > TimeSpan.Zero)
                 {
-                    return _waiting.Add(pinId)
-                        ? new Decision(DecisionKind.Wait, Delay: remaining)
-                        : new Decision(DecisionKind.Reject, "throttled");
+                    _waiting[pinId] = last + MinGap;
+                    return new Decision(DecisionKind.Wait, Delay: remaining);
                 }
             }
+            _waiting.Remove(pinId); // A lapsed wait loses its turn to this send.
             _lastIntent[pinId] = at; // The gap counts from the accepted send.
             return new Decision(DecisionKind.Deliver);
         }
     }
 
+    /// <summary>
+    /// Claims the turn that a <see cref="DecisionKind.Wait"/> verdict promised. Never answers with
+    /// another wait: a turn that is gone or not yet due is rejected as throttled.
+    /// </summary>
     public Decision CompleteWait(string pinId, bool isWorking, DateTimeOffset? now = null)
     {
         var at = now ?? DateTimeOffset.UtcNow;
         lock (_lock)
         {
-            // The mark is cleared even on a busy reject, so the next early send may wait again;
-            // the gap is not rechecked here.
+            // A cancelled or overtaken wait has no turn left to claim.
+            if (!_waiting.TryGetValue(pinId, out var due))
+                return new Decision(DecisionKind.Reject, "throttled");
+
+            // Too early for the turn on record means that it belongs to a newer wait, so it stays
+            // held for that one.
+            if (at < due - TimerSlack)
+                return new Decision(DecisionKind.Reject, "throttled");
+
+            // The turn is given up even on a busy reject, so the next early send may wait again.
             _waiting.Remove(pinId);
             if (isWorking) return new Decision(DecisionKind.Reject, "busy");
             _lastIntent[pinId] = at;
